The Global tests check each operation on a single item only, so they cannot tell a scoped operation from one that sweeps too wide. Removing a server is tried only when the list holds nothing else. Rolling back is tried only with rows of one type. Reading a work item file is tried with an empty link table and a single file. None of them shows that other entries are left alone, or that the server list survives into a fresh Global. I want cases that pin this down for the server list, transaction rollback and backed-up work item files.

The server list test starts with no ServerList.xml and adds "tfsb" twice through ValidateTFSServerName. It then calls UpdateXMLFile("tfsb", "http://tfsb:8080/", false) and expects an empty list. That is a fair check that removal takes every entry of the name. But an empty list is also what a removal would produce if it simply cleared the file. Nothing in the test tells those two apart, because there is never a second server in the list.

The rollback test has the same blind spot. It inserts two TransactionsRow entries under one random TypeID and expects RollBackTransaction("TFSAPP", type) to return the newer ID, then the older one, then 0. Because both rows share the type, and they are most likely the newest rows in the table, a rollback that ignored the type and always took the newest transaction would pass as well. The type argument is the point of the call, so that is the gap worth closing.

ReadDATFile is checked against one file. Its HyperLink table has no columns and no rows. A reader that pulled rows from every table of the DataSet would give the same single row as one that reads only WIInfo. One file read by a fresh Global also cannot show whether a Global that reads two files keeps them apart.

Every new case has the same shape. Set up the thing the operation should act on next to something it should not touch, then check that the second thing survives. That is the one purpose, and I keep clear of anything else, such as error messages or other ports.

For the server list, the new test validates "tfsapp" and "tfsb" on 8080 and expects two rows. It then removes "tfsb" and expects one row named "TFSAPP" with URI "http://tfsapp:8080/". Finally it removes that one as well, so the list ends empty. Take that input today: after the two validations the file holds TFSAPP and TFSB. The only check on removal is an empty list, and a clear-all would pass it. With the new case, a clear-all leaves zero rows where one is expected and fails. A removal scoped to the name leaves exactly the TFSAPP row. I only assert the row count while both servers are in the list, so the order of rows in the file does not matter. Validating "tfsapp" should succeed, since the TFSInfo theory already reaches TFSAPP on 8080 as a TFS server. The name and URI follow the rule the first test spells out: the name is upper-cased and the URI is built from the lower-case name and port with a trailing slash.

A second server list case covers persistence. One Global validates "tfsb", and a fresh Global lists it with the same name and URI. A third Global removes it, and a fourth sees an empty list. Global probably keeps no shared static state, so the file is what carries the entry across. This checks that ValidateTFSServerName really writes ServerList.xml rather than just a table in memory. Both new cases run inside WithServerList, so the original file comes back either way.

For rollback, I pick a random type T as before, and a neighbour T + 1. I insert a row of type T first and a row of type T + 1 second, so the newest transaction overall is of the other type. RollBackTransaction("TFSAPP", T) must still return the T row. A second call for T must return 0, because nothing of T is left. Then rolling back T + 1 returns its row, and a last call returns 0, so the test also removes everything it inserted. Take IDs 501 for T and 502 for T + 1. A type-blind rollback would answer 502 where 501 is expected. Even if the first call somehow matched, the second T call would return 501 instead of 0. The new lines expect exactly 501, 0, 502, 0.

The range stays as it was: Next(1000, 32000) excludes its upper bound, so T is at most 31999 and T + 1 at most 32000, well inside a short. To avoid writing the random draw and the TFSManagement connection string twice, I move both into small private helpers, RandomType and OpenManagementDB. The existing rollback test uses them with the same bounds and the same string.Format connection string, so its behaviour does not change. The comment about Next's bounds moves with the draw and gains the note about T + 1. Only one Random is built per test, so seeding from the clock is no concern.

For ReadDATFile, the work item file now comes from a helper that writes it the way 002 WorkItem.Backup does. The fields are untyped object columns of WIInfo, named ID, Title, State, Reason and Work Item Type, with Reason left at "New" as before. This time the HyperLink table gets two string columns and one row, a document name built from the ID. I avoid anything that looks like a host. The schema is still written with the data, so the ID is read back as an Int32, as the existing comment explains.

The existing test then also asserts that the result has exactly one row. It probably reads only WIInfo, and the check confirms it. Its other assertions keep their values: ID 4711, the unique title, "Bug" under "Type" for the file's "Work Item Type" column, and "Active" as State. The title is now held in a local rather than read back from the in-memory table, but it compares the same string.

The second file case writes two work items into one temporary folder: 4711 as an active Bug and 4712 as a closed Task. One Global reads the second file and then the first. Each result must carry its own ID, type and state. Reading them out of order would catch a reader that cached the first file it saw, or picked a file from the folder instead of the path it was given.

The temporary folder handling goes into a TempFolder helper that creates a uniquely named folder under the temp path and returns its full path. Both DAT tests now write their files inside the try block. The finally still deletes the folder recursively, so a failed write or assertion leaves nothing behind. Before, a failing WriteXml would have left the folder in place.

The header comment describes the rollback test as using a random TypeID and the DAT test as building one DataSet. Both descriptions become incomplete, so I bring them up to date: the neighbouring type, and the link row and second file. The Global members called (GetTFSServerList, ValidateTFSServerName, UpdateXMLFile, RollBackTransaction and ReadDATFile) are used exactly as the existing tests already call them. No production code changes, and no existing assertion is dropped or loosened.

@@ -2,10 +2,12 @@
  * Checks the Global facade against shared state: the ServerList.xml file in the bin folder,
  * TFSManagement's Transactions table, the data tiers of TFSAPP and TFSB, and a work item file
  * written by the test itself. Tests that touch ServerList.xml run inside WithServerList, which
- * starts them with no file and puts the original back afterwards. The rollback test writes its
- * rows straight through TFSDB under a random TypeID, then expects Global to remove them newest
- * first. The DAT file test builds the backup DataSet in memory and checks how ReadDATFile names
- * and types its columns.
+ * starts them with no file and puts the original back afterwards; they also check that removing
+ * one server leaves the others and that the list survives into a new Global. The rollback tests
+ * write their rows straight through TFSDB under a random TypeID and its neighbour, then expect
+ * Global to remove them newest first and only within the type asked for. The DAT file tests write
+ * backup DataSets, links included, to a temporary folder and check how ReadDATFile names and types
+ * its columns and that it keeps to the work item of the file it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
             return Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>Creates a uniquely named folder under the temporary path and returns its full path.</summary>
+        private static string TempFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "WorkItems_" + Unique())).FullName;
+        }
+
         /// <summary>Runs a test on ServerList.xml and puts the file back as it was.</summary>
         private static void WithServerList(Action test)
         {
@@ -97,6 +105,47 @@
             });
         }
 
+        [Fact]
+        public void RemovingOneServerLeavesTheOtherServersInTheList()
+        {
+            WithServerList(delegate
+            {
+                Global global = new Global();
+                Assert.True(global.ValidateTFSServerName("tfsapp", 8080));
+                Assert.True(global.ValidateTFSServerName("tfsb", 8080));
+                Assert.Equal(2, global.GetTFSServerList().Rows.Count);
+
+                // Only the entry of the name given goes; a removal that cleared the file would
+                // leave no row here.
+                global.UpdateXMLFile("tfsb", "http://tfsb:8080/", false);
+                DataTable list = global.GetTFSServerList();
+                Assert.Equal(1, list.Rows.Count);
+                Assert.Equal("TFSAPP", list.Rows[0]["Name"]);
+                Assert.Equal("http://tfsapp:8080/", list.Rows[0]["URI"]);
+
+                global.UpdateXMLFile("tfsapp", "http://tfsapp:8080/", false);
+                Assert.Empty(global.GetTFSServerList().Rows);
+            });
+        }
+
+        [Fact]
+        public void TheServerListIsReadBackByAnotherGlobal()
+        {
+            WithServerList(delegate
+            {
+                Assert.True(new Global().ValidateTFSServerName("tfsb", 8080));
+                // A second Global reads the list from the file, so this shows the entry was written.
+                DataTable list = new Global().GetTFSServerList();
+                Assert.Equal(1, list.Rows.Count);
+                Assert.Equal("TFSB", list.Rows[0]["Name"]);
+                Assert.Equal("http://tfsb:8080/", list.Rows[0]["URI"]);
+
+                // A removal by one Global is seen by the next as well.
+                new Global().UpdateXMLFile("tfsb", "http://tfsb:8080/", false);
+                Assert.Empty(new Global().GetTFSServerList().Rows);
+            });
+        }
+
         [Theory]
         [InlineData("TFSAPP")]
         [InlineData("TFSB")]
@@ -127,11 +176,9 @@
         [Fact]
         public void RollBackTransactionRemovesTheNewestTransactionOfItsTypeUntilNoneIsLeft()
         {
-            // Next excludes its upper bound, so the type falls between 1000 and 31999, keeping
-            // other rows most likely out of this test's type.
-            short type = (short)new Random().Next(1000, 32000);
+            short type = RandomType();
             int older, newer;
-            using (TFSDB db = new TFSDB(string.Format("Server={0};Database=TFSManagement;Integrated Security=SSPI", Harness.DataTier)))
+            using (TFSDB db = OpenManagementDB())
             {
                 older = Insert(db, type);
                 // The second insert is the newer one and must be the first rolled back.
@@ -143,6 +190,40 @@
             Assert.Equal(older, global.RollBackTransaction("TFSAPP", type));
             // Zero means no transaction of this type was left to remove.
             Assert.Equal(0, global.RollBackTransaction("TFSAPP", type));
+        }
+
+        [Fact]
+        public void RollBackTransactionLeavesTransactionsOfOtherTypes()
+        {
+            short type = RandomType();
+            short other = (short)(type + 1);
+            int mine, others;
+            using (TFSDB db = OpenManagementDB())
+            {
+                mine = Insert(db, type);
+                // The other type's row is the newest of all, so a rollback that ignored the type
+                // would take it first.
+                others = Insert(db, other);
+            }
+
+            Global global = new Global();
+            Assert.Equal(mine, global.RollBackTransaction("TFSAPP", type));
+            // Nothing of this type is left, even though a row of the other type still is.
+            Assert.Equal(0, global.RollBackTransaction("TFSAPP", type));
+            Assert.Equal(others, global.RollBackTransaction("TFSAPP", other));
+            Assert.Equal(0, global.RollBackTransaction("TFSAPP", other));
+        }
+
+        private static short RandomType()
+        {
+            // Next excludes its upper bound, so the type falls between 1000 and 31999, keeping
+            // other rows most likely out of a test's type; one above it still fits in a short.
+            return (short)new Random().Next(1000, 32000);
+        }
+
+        private static TFSDB OpenManagementDB()
+        {
+            return new TFSDB(string.Format("Server={0};Database=TFSManagement;Integrated Security=SSPI", Harness.DataTier));
         }
 
         private static int Insert(TFSDB db, short type)
@@ -161,33 +242,73 @@
         [Fact]
         public void ReadDATFileReadsABackedUpWorkItem()
         {
-            // A work item file as 002 WorkItem.Backup writes it: its fields as untyped columns of WIInfo.
+            string title = "Crash on save " + Unique();
+            string folder = TempFolder();
+            try
+            {
+                DataTable result = new Global().ReadDATFile(WriteWorkItem(folder, 4711, title, "Active", "Bug"));
+                // The link row of the file stays out of the result; only the work item is read.
+                Assert.Equal(1, result.Rows.Count);
+                DataRow read = result.Rows[0];
+                Assert.Equal(4711, read["ID"]);
+                Assert.Equal(title, read["Title"]);
+                // The "Work Item Type" column of the file comes back as "Type".
+                Assert.Equal("Bug", read["Type"]);
+                Assert.Equal("Active", read["State"]);
+            }
+            finally
+            {
+                // The temporary folder is removed with its file even when writing or an assertion fails.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ReadDATFileReadsEachFileOnItsOwn()
+        {
+            string folder = TempFolder();
+            try
+            {
+                Global global = new Global();
+                string first = WriteWorkItem(folder, 4711, "Crash on save " + Unique(), "Active", "Bug");
+                string second = WriteWorkItem(folder, 4712, "Export report " + Unique(), "Closed", "Task");
+                // Read out of order, so a reader that kept the first file it saw would show it.
+                DataRow readSecond = global.ReadDATFile(second).Rows[0];
+                DataRow readFirst = global.ReadDATFile(first).Rows[0];
+                Assert.Equal(4712, readSecond["ID"]);
+                Assert.Equal("Task", readSecond["Type"]);
+                Assert.Equal("Closed", readSecond["State"]);
+                Assert.Equal(4711, readFirst["ID"]);
+                Assert.Equal("Bug", readFirst["Type"]);
+                Assert.Equal("Active", readFirst["State"]);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Writes a work item file as 002 WorkItem.Backup writes it and returns its path.</summary>
+        private static string WriteWorkItem(string folder, int id, string title, string state, string type)
+        {
+            // Its fields are untyped columns of WIInfo; its links go into HyperLink, here one link,
+            // so that a reader mixing the tables up would show it.
             DataTable wiInfo = new DataTable("WIInfo");
             foreach (string field in new string[] { "ID", "Title", "State", "Reason", "Work Item Type" })
                 wiInfo.Columns.Add(field, typeof(object));
-            wiInfo.Rows.Add(4711, "Crash on save " + Unique(), "Active", "New", "Bug");
+            wiInfo.Rows.Add(id, title, state, "New", type);
+            DataTable links = new DataTable("HyperLink");
+            links.Columns.Add("Location", typeof(string));
+            links.Columns.Add("Comment", typeof(string));
+            links.Rows.Add("spec_" + id + ".doc", "Specification");
             DataSet backup = new DataSet();
             backup.Tables.Add(wiInfo);
-            backup.Tables.Add(new DataTable("HyperLink"));
-            string folder = Path.Combine(Path.GetTempPath(), "WorkItems_" + Unique());
-            string file = Path.Combine(Directory.CreateDirectory(folder).FullName, "wrkItem_4711.xml");
-            // The schema is written with the data, so 4711 is read back as an Int32, which the
+            backup.Tables.Add(links);
+            string file = Path.Combine(folder, "wrkItem_" + id + ".xml");
+            // The schema is written with the data, so the ID is read back as an Int32, which the
             // Assert.Equal on ID requires.
             backup.WriteXml(file, XmlWriteMode.WriteSchema);
-            try
-            {
-                DataRow read = new Global().ReadDATFile(file).Rows[0];
-                Assert.Equal(4711, read["ID"]);
-                Assert.Equal(wiInfo.Rows[0]["Title"], read["Title"]);
-                // The "Work Item Type" column of the file comes back as "Type".
-                Assert.Equal("Bug", read["Type"]);
-                Assert.Equal("Active", read["State"]);
-            }
-            finally
-            {
-                // The temporary folder is removed with its file even when an assertion fails.
-                Directory.Delete(folder, true);
-            }
+            return file;
         }
     }
 }
